The start info text gives only the total start width, so a shape whose left and right halves start with different stitch counts looks the same as a symmetrical one. Show each half's width beside the total when they differ, leaving symmetrical shapes' text unchanged.

The width line takes one number from GetStartWidthInStitches, which adds the X sizes of the start main lines in the left half to those in the right half. The two sums exist only inside that expression, so the split is lost before the text is formatted. With 12 stitches on the left and 13 on the right the line shows 25, and so does a start of 10 and 15. Someone setting up the start cannot tell from this text where the centre falls.

I want the total to stay first, since that is what the line already means, with the halves following in brackets only when they differ. 12 and 13 then give 25 (12 + 13), while 12 and 12 still give plain 24. Writing the split as a sum explains itself and needs no new translated wording. Always showing it would only lengthen the text for symmetrical shapes. To get the two values I let the width helper sum one half, chosen by the caller, and add them where the text is built. The helper is private, so its signature can change freely, and its doc example has to describe a single half instead of both.

Lines still count whatever their sign: 14 and -2 in one half give 12 for that half, as they contribute to the total now. A half without start lines counts as 0, so 12 on the left alone reads 12 (12 + 0), which is a true picture of a one-sided start. The left half always comes first.

The first format argument becomes a string instead of an Int32. That makes no difference for a plain placeholder, which the translated text probably uses, but a numeric format specifier there would be ignored, so the translations are worth checking. Tests should pin equal halves, unequal halves in both directions, an empty half and a negative line size, and that the unit still follows the width.

@@ -127,13 +127,18 @@
       numberHeightStitches = isHandKnittingMethod ? numberHeightStitches / 2 : numberHeightStitches; // convert stitches to toru if isHandKnittingMethod is true
       sb.AppendLine(string.Format(Lanvemex.Translation.TranslationManager.Translation["SingleShapeViewModel_Stepping_Info_Height"].ToString(), numberHeightStitches, stitches));
 
-      // Width is the sum of the start main lines' X sizes over both halves.
-      Int32 currentMaxStitches = GetStartWidthInStitches(shapeElementViewModel);
+      // Width is the sum of the start main lines' X sizes over both halves. When the halves
+      // differ, they follow the total in brackets, left half first, e.g. 25 (12 + 13).
+      Int32 leftWidth = GetStartWidthInStitches(shapeElementViewModel, LineLocation.LeftHalf);
+      Int32 rightWidth = GetStartWidthInStitches(shapeElementViewModel, LineLocation.RightHalf);
+      string widthText = leftWidth == rightWidth
+        ? $"{leftWidth + rightWidth}"
+        : $"{leftWidth + rightWidth} ({leftWidth} + {rightWidth})";
 
       // Append rather than AppendLine, so the width line ends the text when there is no yarn
       // string.
       sb.Append(string.Format(Lanvemex.Translation.TranslationManager.Translation["SingleShapeViewModel_Stepping_Info_Width"].ToString(),
-                                  currentMaxStitches, Lanvemex.Translation.TranslationManager.Translation["ShapeGradingProperties_RadioBttn_Stitch"]));
+                                  widthText, Lanvemex.Translation.TranslationManager.Translation["ShapeGradingProperties_RadioBttn_Stitch"]));
 
       // Uses the start data's ColorKey unless its Key equals Key16.Empty.Key; in that case it
       // falls back to the fabric piece's YarnPatternKey.
@@ -184,14 +189,12 @@
 
     /// <summary>
     /// Lines are not filtered by sign here, so a negative X size lowers the width. For example,
-    /// left 12 and right 12 give 24.
-    /// </summary>
-    private Int32 GetStartWidthInStitches(IShapeElementViewModel shapeElementViewModel)
+    /// 14 and -2 in the requested half give 12.
+    /// </summary>
+    private Int32 GetStartWidthInStitches(IShapeElementViewModel shapeElementViewModel, LineLocation half)
     {
       return shapeElementViewModel.TableItemShapeLineCollection.Where(c =>
-                   c.IsMainLine && c.IsStartGeometry && c.LineLocationForMainLine.Equals(LineLocation.LeftHalf)).Sum(c =>
-          c.LineSizeXInStitches) + shapeElementViewModel.TableItemShapeLineCollection.Where(c =>
-          c.IsMainLine && c.IsStartGeometry && c.LineLocationForMainLine.Equals(LineLocation.RightHalf)).Sum(c =>
+                   c.IsMainLine && c.IsStartGeometry && c.LineLocationForMainLine.Equals(half)).Sum(c =>
           c.LineSizeXInStitches);
     }
 
